The URL filter tab in the Locanto settings form is just a bare multiline box. Nothing tells the user how many filter URLs are entered, and nothing shows when the same URL has been pasted twice. Blank lines and stray spaces around entries also pile up after several rounds of copy and paste, and cleaning them up by hand is tedious. The tab should show a live count of entered URLs that notes any duplicates. It should also offer a one-click way to remove blank lines, surrounding spaces and repeated entries, while keeping the remaining URLs in their original order.

Today the Filters tab gets two controls in `InitializeComponent`. `LblFilterUrls` sits at the top, and `FilterUrls` is a `UITextBox` placed at (15, 40), 470 wide, with `Multiline` and a vertical scrollbar, and `FilterUrls.Height = 360`. Nothing is wired to `FilterUrls`. The Options tab gets change handlers for its phone controls and a reset button, but the URL list gets no feedback and no tooling at all.

That matters because the list is free text, one URL per line. Users build it by pasting, so blank lines, leading and trailing spaces and repeated entries are normal. With no count, a user cannot easily tell whether a long paste arrived whole or whether a URL is already there. The box gives no hint either way. The only remedy is to scroll and compare by eye.

I want two things on the tab. The first is a label under the box that always says how many URLs are entered and how many of them repeat. The second is a button that rewrites the box into a clean list. Both concern only this tab's layout and its own text box, so the whole feature fits in the designer part of the partial class. There it sits next to the existing `Place` and `PlaceInterval` helpers.

To make room, the text box shrinks from 360 to 330 high, so it ends at y = 370 instead of 400. The count label goes at (15, 382), 300 wide. The button goes at (325, 378), 160 wide and 30 high, the same height `BtnReset` uses, so its right edge lines up with the box's right edge at 485. The bottom of the button lands at 408, no lower than the old box's bottom at 400 plus a little. So the tab still fits the 520 by 470 client area that the form sets.

The parsing lives in one small method that reads `FilterUrls.Text`, splits on both "\r\n" and "\n", trims each line and drops empty ones. Both the count and the clean-up use it, so they always agree on what counts as an entry. I guard the text with `?? string.Empty` so a null from the control cannot throw. Trimming before comparing is deliberate: " a " and "a" are the same filter in practice. Comparison uses `StringComparer.Ordinal`. Lowering case would be wrong for URL paths, and I do not want the clean-up to merge two entries the user meant to keep apart.

The clean-up result is built by a separate method that joins the distinct lines with `Environment.NewLine`. That matches the line break a Windows multiline box produces when the user presses Enter. LINQ's `Distinct` over a list yields first occurrences in their original order, so the surviving URLs keep their places, which the task asks for. The button's click handler just assigns that string back to `FilterUrls.Text`.

I considered letting the button always be clickable. It reads better if the button is enabled only when cleaning would change something. The count update compares the tidied text with the current text and sets `BtnTidyFilterUrls.Enabled` from that. Then a clean list shows a disabled button, and any stray blank line or duplicate lights it up. This costs one extra pass over a short list on each keystroke, which is negligible for a list a person types.

For the wiring, I hook `FilterUrls.TextChanged` with a lambda that calls the count update, rather than a named handler. The other half of the partial class probably already defines handlers with the usual `Control_Event` names, and I do not want to risk a clash. The button is new, so `BtnTidyFilterUrls_Click` is safe to name. I also call the count update once at the end of `InitializeComponent`, so the label reads "0 URLs" before anything loads instead of staying blank. When the form's `Load` handler later fills the box from settings, which it probably does, `TextChanged` fires and the label and button follow.

Two examples. Suppose the box holds "a", an empty line, " a " and "b". Today it shows exactly that and nothing else. With the change, the lines read as a, a, b. The label says "3 URLs (1 duplicated)", the button is enabled, and clicking it leaves "a" and "b" on two lines. That refires `TextChanged`, so the label becomes "2 URLs" and the button disables because the tidy text now equals the box text. If the box is empty, the split yields one empty string, which is filtered out. The label says "0 URLs", the tidy text is the empty string, and the button stays disabled. A single entry reads "1 URL", not "1 URLs".

Nothing else on the form changes. The Options tab layout, its handlers, `Place` and `PlaceInterval` are untouched. The new controls are declared as private fields in this partial, with names no caller uses. The constructor signature that the example program and the tests use stays the same, and `InitializeComponent` is still called the same way. The only change an existing caller could notice is the text box's height. Whatever the other half reads from `FilterUrls.Text` is unchanged until the user presses the new button, and then it gets the same URLs, only cleaned. The label texts are plain English set here, like the existing "Phone format" and "Phone prefixes" labels. The imports for `System`, `System.Collections.Generic` and `System.Linq` come with the change.

A test should open the form with a filter list that contains a blank line, a padded duplicate and a distinct URL. It should then check the count label's text, check that the button is enabled, trigger the click and assert the resulting text and the disabled state. A second case should pin the empty list at "0 URLs" with the button disabled. A third should check that order is kept when the duplicate comes before the first distinct entry.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Sunny.UI;
 
@@ -6,6 +9,9 @@
 {
     public partial class FrmLocantoComVnSetting
     {
+        private UILabel LblFilterUrlsCount;
+        private UISymbolButton BtnTidyFilterUrls;
+
         private void InitializeComponent()
         {
             Tab1 = new UITabControl();
@@ -42,6 +48,8 @@
             BtnReset = new UISymbolButton();
             LblFilterUrls = new UILabel();
             FilterUrls = new UITextBox();
+            LblFilterUrlsCount = new UILabel();
+            BtnTidyFilterUrls = new UISymbolButton();
             Tab1.SuspendLayout();
             TabOptions.SuspendLayout();
             TabFilters.SuspendLayout();
@@ -86,7 +94,11 @@
             Place(TabFilters, FilterUrls, nameof(FilterUrls), 15, 40, 470);
             FilterUrls.Multiline = true;
             FilterUrls.ScrollBars = ScrollBars.Vertical;
-            FilterUrls.Height = 360;
+            FilterUrls.Height = 330;
+            Place(TabFilters, LblFilterUrlsCount, nameof(LblFilterUrlsCount), 15, 382, 300);
+            Place(TabFilters, BtnTidyFilterUrls, nameof(BtnTidyFilterUrls), 325, 378, 160);
+            BtnTidyFilterUrls.Height = 30;
+            BtnTidyFilterUrls.Text = "Clean up list";
 
             Name = nameof(FrmLocantoComVnSetting);
             AutoScaleMode = AutoScaleMode.Font;
@@ -97,6 +109,9 @@
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             BtnReset.Click += BtnReset_Click;
+            FilterUrls.TextChanged += (sender, e) => UpdateFilterUrlsCount();
+            BtnTidyFilterUrls.Click += BtnTidyFilterUrls_Click;
+            UpdateFilterUrlsCount();
             TabFilters.ResumeLayout(false);
             TabOptions.ResumeLayout(false);
             Tab1.ResumeLayout(false);
@@ -124,5 +139,48 @@
             Place(TabOptions, max, maxName, 235, y, 50);
             Place(TabOptions, unit, unitName, 295, y + 2, 100);
         }
+
+        /// <summary>
+        /// The filter box as trimmed, non-empty lines, in the order they were typed.
+        /// </summary>
+        private List<string> ReadFilterUrlLines()
+        {
+            return (FilterUrls.Text ?? string.Empty)
+                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The filter box with blank lines, surrounding spaces and repeated URLs removed;
+        /// the first occurrence of each URL keeps its place.
+        /// </summary>
+        private string TidyFilterUrlsText()
+        {
+            return string.Join(Environment.NewLine, ReadFilterUrlLines().Distinct(StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Shows how many URLs are entered and how many repeat, and enables the clean-up
+        /// button only when cleaning would change the list.
+        /// </summary>
+        private void UpdateFilterUrlsCount()
+        {
+            var lines = ReadFilterUrlLines();
+            var duplicates = lines.Count - lines.Distinct(StringComparer.Ordinal).Count();
+            var text = lines.Count == 1 ? "1 URL" : $"{lines.Count} URLs";
+            if (duplicates > 0)
+            {
+                text += $" ({duplicates} duplicated)";
+            }
+            LblFilterUrlsCount.Text = text;
+            BtnTidyFilterUrls.Enabled = TidyFilterUrlsText() != (FilterUrls.Text ?? string.Empty);
+        }
+
+        private void BtnTidyFilterUrls_Click(object sender, EventArgs e)
+        {
+            FilterUrls.Text = TidyFilterUrlsText();
+        }
     }
 }
